The estimate of the time left for the queue only takes account of whole moments. While a long moment is being worked on, every recalculation from the same finished and pending moments gives the same figure, so the estimate stands still and then drops all at once. A caller should be able to say how long the moment in progress has been running and get an estimate that falls accordingly. A moment that takes longer than expected must not shorten the time estimated for the others. Callers that say nothing about it must get today's result.

Remaining divides the processing time of the finished moments by their audio length, multiplies that by the audio still pending, and adds PerMoment for each pending moment. Its inputs are two lists, and both describe whole moments. Neither can say that the first pending moment has already been running for a while, so the result cannot change until a moment moves from one list to the other.

A small case shows the effect. Say one finished moment had 10 seconds of audio and took 30 seconds, which is a rate of 3, and two moments are pending with 20 and 5 seconds of audio. Today the answer is 75 seconds plus two PerMoment, both at the start of the 20-second moment and 40 seconds into it. Those 40 seconds are real progress that the estimate has no way to hear about.

I want to let the caller pass the time spent on the first pending moment as a last argument with a default of zero. OverlapController calls this with two arguments, and that call keeps compiling and keeps its result, because nothing is counted off when the time is zero. The alternative is to have the caller subtract the elapsed time from the returned value. That looks simpler, but the caller does not know how much of the total belongs to the running moment, so it could not tell where to stop. The rate and the per-moment overhead are both known here, so the limit belongs here too.

The limit is the important part. The running moment is expected to take the rate times its audio plus one PerMoment, and the time counted off must never exceed that. In the example, 40 seconds spent brings the estimate to 35 seconds plus two PerMoment. Once the time spent passes 60 seconds plus one PerMoment, the first moment's share is used up and the estimate rests at 15 seconds plus one PerMoment, which is exactly what the 5-second moment is expected to need. Without the limit, a slow moment would eat into the time for the one behind it and could push the total below zero.

I also considered treating an overrun as evidence that the rate is too low and raising it on the spot. I am leaving that out. The class describes its estimate as the average of what the machine has actually needed, and a half-finished moment is not yet a measurement. When it finishes and joins the done list, its real time corrects the rate anyway. Meanwhile the estimate pauses during an overrun, which is honest enough.

A few inputs need care. An empty pending list has no first moment, so nothing may be counted off and the list must not be indexed. A negative time, which a clock adjustment could produce, should count as zero and not lengthen the estimate. While nothing has been measured, the method still gives no estimate, whatever time is passed, because there is no rate to judge the running moment by. The summaries on the class and on the method have to mention the new behaviour, including that the time refers to the first pending moment. Whether the controller's pending list really starts with the moment in progress still has to be checked before it passes a time.

Tests should pin the two-argument call to its present value, the example at 40 seconds, and the resting value after an overrun. They should also cover a single pending moment that overruns, which must give zero and not a negative time, as well as an empty pending list with a positive time and a negative time that changes nothing. The arithmetic for the total keeps its order, with the counted-off seconds subtracted last, so the default case should match today's figure exactly.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Remaining time for the whole queue. Before anything has been measured it is
 /// the prior, two real-time seconds per audio second; after each moment the
-/// estimate follows the average of what this machine has actually needed.
+/// estimate follows the average of what this machine has actually needed. Time
+/// already spent on the moment in progress can be counted off, so that the
+/// estimate also falls while a long moment is being worked on.
 /// </summary>
 public static class OverlapEta
 {
@@ -31,11 +33,14 @@
 
     /// <summary>
     /// No estimate while nothing has been measured or the measured moments have
-    /// no audio to weigh.
+    /// no audio to weigh. When the first pending moment is already in progress,
+    /// the time spent on it is taken off its own expected time; an overrun stops
+    /// there and never eats into the moments behind it.
     /// </summary>
     public static TimeSpan? Remaining(
         IReadOnlyList<(TimeSpan Audio, TimeSpan Milliseconds)> done,
-        IReadOnlyList<TimeSpan> pendingAudio)
+        IReadOnlyList<TimeSpan> pendingAudio,
+        TimeSpan spentOnFirst = default)
     {
         ArgumentNullException.ThrowIfNull(done);
         ArgumentNullException.ThrowIfNull(pendingAudio);
@@ -45,9 +50,10 @@
         {
             return null;
         }
-        double remaining = done.Sum(item => item.Milliseconds.TotalSeconds) / measured
-            * pendingAudio.Sum(item => item.TotalSeconds)
-            + PerMoment.TotalSeconds * pendingAudio.Count;
+        double rate = done.Sum(item => item.Milliseconds.TotalSeconds) / measured;
+        double remaining = rate * pendingAudio.Sum(item => item.TotalSeconds)
+            + PerMoment.TotalSeconds * pendingAudio.Count
+            - CountedOff(rate, pendingAudio, spentOnFirst);
         return TimeSpan.FromSeconds(remaining);
     }
 
@@ -61,4 +67,21 @@
         long minutes = (long)Math.Floor(remaining.TotalSeconds / 60 + 0.5);
         return UiText.Format("Overlaps_Remaining_Minutes", culture, minutes);
     }
+
+    /// <summary>
+    /// The seconds of the first pending moment that are already behind us: what
+    /// was spent on it, but never more than it was expected to take.
+    /// </summary>
+    private static double CountedOff(
+        double rate,
+        IReadOnlyList<TimeSpan> pendingAudio,
+        TimeSpan spentOnFirst)
+    {
+        if (pendingAudio.Count == 0 || spentOnFirst <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        double expected = rate * pendingAudio[0].TotalSeconds + PerMoment.TotalSeconds;
+        return Math.Min(spentOnFirst.TotalSeconds, Math.Max(expected, 0));
+    }
 }
